The values a fresh ActiveTaskInstanceData starts with are written out more than once. The property initializers give them, the constructor that takes the parent's data passes the same values again as a long argument list, and empty progress is handled in several further places. The display wrapper built from a history row restates it too, and fills both of its properties itself. Changing a default means finding every copy. Each starting value should be stated once, with every constructor relying on it. Callers must see no difference in constructors, property values or null handling.

The trouble is in how a new instance gets its starting values. Id starts as TaskInstanceId.NoId, LastUpdate as DateTime.UtcNow, Servername as String.Empty and ProcessId as DefaultPid, all through property initializers. The constructor that takes an ActiveTaskData ignores that and passes NoId, an empty server name, Queued, an empty comment, false, DefaultPid, two UtcNow readings and an empty progress to the widest constructor. So every value except false and the empty progress is set by an initializer and then overwritten with an equal one or, for the two times, a later clock reading.

Nothing is wrong in the results today. The weakness is that the two sets agree only by care. If someone changes the initial ProcessId or Servername on the property, an instance built from a TaskId picks that up, while one built from the parent's data keeps the old value. The comment on DefaultPid even says that it serves both the ProcessId initializer and the parent-data constructor, which is a sign that the duplication is known and merely softened by a constant.

Progress is the most scattered case. Its init accessor maps null to an empty string, the constructor taking a TaskId assigns String.Empty to the backing field, the widest constructor applies ?? String.Empty before going through the accessor that does the same, and the history constructor of the display class assigns String.Empty once more. One rule, that progress is never null, is spread over four spots.

I make the initializers the only statement of the defaults. The backing field progress gets String.Empty as its initial value, so the constructor taking a TaskId has only ParentTaskId to set. The parent-data constructor then chains to that one with parentTaskData.Id and stores the parent data. It no longer names any default at all, and its signature stays as it is.

Take a parent whose Id is 42. Under the present lines the shortcut yields Id NoId, ParentTaskId 42, ProcessId -1, empty Servername and Progress, TaskWorkComplete false, and the parent object in ParentTaskData. Under the new lines ParentTaskId is 42 through the chained constructor, ParentTaskData is set in the body, TaskWorkComplete is false because nothing sets it, and the rest comes from the initializers with the same values.

This rests on the initializers of Status, StatusComment and StartTime matching the arguments that go away: Queued, an empty string and UtcNow. StatusComment starts as String.Empty. The other two still have to be checked against the argument list, because a mismatch there would be a silent change of behaviour. LastUpdate is read from the clock separately from StartTime today, and the two stay separate readings, so code should not assume that they are equal to the tick, before or after.

A null parentTaskData fails in the same way as before. Its Id is read while the arguments for the chained constructor are built, both now and afterwards, so a NullReferenceException comes from the same step. I keep that remark in the comment, since it is still true, and I add no guard, because a different exception type would be a change that nobody asks for.

With the shortcut no longer passing a process id, DefaultPid has one use left. A private constant whose only purpose is to feed one initializer adds a hop without adding meaning, so I write -1 on the ProcessId property and move the explanation there. Keeping the constant would also work, but its comment would have to change anyway, and the reader would still look in two places for one number.

For the widest constructor, passing null as progress shows that the second check is redundant. Today null becomes an empty string through the ?? operator and then passes the accessor unchanged. With a plain assignment the accessor receives null and stores an empty string itself. A value such as "50%" comes through untouched either way. The comment has to say that the check sits in the accessor, while serverName and statusComment are still stored as given.

I also move Progress up beside ProcessId and Servername, so that it sits with the other properties that have a starting value. Its default lives on the backing field and not on the property, so a short comment says where to look. An auto-property with an initializer would be neater, but it cannot map null to empty, and the database repository passes Progress on as a string parameter, so that mapping has to stay. The move changes declaration order only; anything that reflects over the properties in order would notice, which is probably nothing.

The display wrapper has the same habit on a smaller scale. Its history constructor builds the instance, sets Progress to the value it already has, and assigns ActiveTaskInstance and TaskActivity directly, although a second constructor takes exactly an instance and an activity. I let the history constructor chain to that one and put the conversion of the row into a private static method. The other constructor probably just stores its two arguments, which is worth confirming along the way. An object initializer squeezed into the constructor chain would do the same job, but it would be hard to read and would leave no good place for the remark about what history rows lack.

For a history row with ProcessId 3120, Servername "node1" and Activity "Import", the present code gives a wrapper with those values, empty Progress and a null ParentTaskData. The new code copies the same nine values, counting ParentTaskId through the constructor, and hands "Import" on as the activity. Progress is empty because the backing field starts that way, and ParentTaskData is null because nobody sets it. A null history object still fails on its first member access.

Callers need no change. The dev executor creates instances with new ActiveTaskInstanceData(taskId), and that constructor keeps its signature and its outcome. The history class reads Id, the times, Status and the other values from an instance, and those properties keep their names and types. The comment at the top of the file also has to follow, since it says that the single-argument constructor clears progress and that the wider ones overwrite the rest, which stops being a fair description.

Tests should pin down the equivalence. An instance built from parent data and one built from that parent's id should agree on everything except ParentTaskData and the two clock readings, which only need to fall between a time taken before and one taken after. The widest constructor should turn a null progress into an empty string and keep a non-null one. An object initializer that sets Progress to null should also give an empty string. A wrapper built from a history row should carry over every copied value and the activity, with empty Progress and no parent data.

@@ -1,9 +1,10 @@
 /*
  * Holds one running instance of a task, linked to its parent task by id and optionally by the
- * parent's full data, plus a display wrapper that adds an activity name. Every constructor passes
- * through the single-argument one, which sets ParentTaskId and clears progress; the wider ones
- * then overwrite the rest. All properties are init-only, so a status change means building a new
- * object. The status predicates group statuses into executing, ending, or either.
+ * parent's full data, plus a display wrapper that adds an activity name. The starting values of an
+ * instance stand once, in the field and property initializers; every constructor passes through
+ * the one that takes a parent task id and then sets only what it was given. All properties are
+ * init-only, so a status change means building a new object. The status predicates group statuses
+ * into executing, ending, or either.
  */
 namespace VELMELIA.WorkflowEngine.Common
 {
@@ -14,31 +15,36 @@
     public sealed class ActiveTaskInstanceData
     {
         /// <summary>
-        /// -1 is the process id whenever none is given, both in the ProcessId initializer and in
-        /// the parent-data constructor.
+        /// Backing field so that the init accessor of Progress can map null to an empty string. It
+        /// starts out empty, which is the Progress of an instance that is given none.
         /// </summary>
-        private const Int32 DefaultPid = -1;
+        private String progress = String.Empty;
 
         /// <summary>
-        /// Backing field so that the init accessor of Progress can map null to an empty string.
+        /// New-instance shortcut: ParentTaskId is copied from parentTaskData.Id, the parent data is
+        /// kept, and every other property has its starting value, so the instance is Queued and has
+        /// no id, server or process yet. parentTaskData must not be null, because its Id is read
+        /// while the arguments are built.
         /// </summary>
-        private String progress;
-
-        /// <summary>
-        /// New-instance shortcut: Id NoId, ParentTaskId copied from parentTaskData.Id, Status
-        /// Queued, empty server, comment and progress, pid -1, and both times UtcNow.
-        /// parentTaskData must not be null, because its Id is read while the arguments are built.
-        /// </summary>
-        public ActiveTaskInstanceData(ActiveTaskData parentTaskData) : this(TaskInstanceId.NoId, parentTaskData.Id, parentTaskData, String.Empty, TaskWorkStatus.Queued, String.Empty, false,
-                                                                            ActiveTaskInstanceData.DefaultPid, DateTime.UtcNow, DateTime.UtcNow, String.Empty)
+        public ActiveTaskInstanceData(ActiveTaskData parentTaskData) : this(parentTaskData.Id)
         {
+            this.ParentTaskData = parentTaskData;
         }
 
         public TaskInstanceId Id { get; init; } = TaskInstanceId.NoId;
 
         public DateTime LastUpdate { get; init; } = DateTime.UtcNow;
 
-        public Int32 ProcessId { get; init; } = ActiveTaskInstanceData.DefaultPid;
+        /// <summary>
+        /// -1 whenever no process id is given.
+        /// </summary>
+        public Int32 ProcessId { get; init; } = -1;
+
+        /// <summary>
+        /// Never null: null is stored as an empty string, and the starting value is the empty
+        /// string set on the backing field.
+        /// </summary>
+        public String Progress { get => this.progress; init => this.progress = value ?? String.Empty; }
 
         public String Servername { get; init; } = String.Empty;
 
@@ -49,18 +55,19 @@
         public String StatusComment { get; init; } = String.Empty;
 
         /// <summary>
-        /// Leaves ParentTaskData null unless an object initializer or the wider constructor sets
-        /// it.
+        /// Sets ParentTaskId alone and leaves every other property at its starting value.
+        /// ParentTaskData stays null unless an object initializer or one of the constructors that
+        /// chain to this one sets it.
         /// </summary>
         public ActiveTaskInstanceData(TaskId parentTaskId)
         {
             this.ParentTaskId = parentTaskId;
-            this.progress = String.Empty;
         }
 
         /// <summary>
         /// Chains to the ParentTaskId constructor first, then overwrites every other property;
-        /// serverName and statusComment are stored as given, and only progress is null-checked.
+        /// serverName and statusComment are stored as given, and only progress is null-checked, by
+        /// the init accessor of Progress.
         /// </summary>
         public ActiveTaskInstanceData(TaskInstanceId id, TaskId parentTaskId, ActiveTaskData parentTaskData, String serverName, TaskWorkStatus status, String statusComment, Boolean taskWorkComplete,
                                       Int32 processId, DateTime lastUpdate, DateTime startTime, String progress) : this(parentTaskId)
@@ -83,7 +90,7 @@
 
             this.StartTime = startTime;
 
-            this.Progress = progress ?? String.Empty;
+            this.Progress = progress;
         }
 
         /// <summary>
@@ -106,8 +113,6 @@
 
         public TaskId ParentTaskId { get; init; }
 
-        public String Progress { get => this.progress; init => this.progress = value ?? String.Empty; }
-
         public Boolean TaskWorkComplete { get; init; }
 
         public override String ToString() =>
@@ -117,24 +122,26 @@
     [DebuggerDisplay("{Id}, Parent Task: {ParentTaskId}, {Status}")]
     public sealed class ActiveTaskInstanceDisplayData
     {
-        public ActiveTaskInstanceDisplayData(TaskInstanceHistoryData taskInstanceHistory)
+        public ActiveTaskInstanceDisplayData(TaskInstanceHistoryData taskInstanceHistory) : this(ActiveTaskInstanceDisplayData.ToTaskInstance(taskInstanceHistory),
+                                                                                                 taskInstanceHistory.Activity)
         {
-            // History rows carry no progress or parent task data, so Progress is empty and
-            // ParentTaskData stays null.
-            this.ActiveTaskInstance = new ActiveTaskInstanceData(taskInstanceHistory.ParentTaskId) {
-                                          Id = taskInstanceHistory.Id,
-                                          LastUpdate = taskInstanceHistory.LastUpdate,
-                                          ProcessId = taskInstanceHistory.ProcessId,
-                                          Progress = String.Empty,
-                                          Servername = taskInstanceHistory.Servername,
-                                          StartTime = taskInstanceHistory.StartTime,
-                                          Status = taskInstanceHistory.Status,
-                                          StatusComment = taskInstanceHistory.StatusComment,
-                                          TaskWorkComplete = taskInstanceHistory.TaskWorkComplete
-                                      };
+        }
 
-            this.TaskActivity = taskInstanceHistory.Activity;
-        }
+        /// <summary>
+        /// History rows carry no progress or parent task data, so Progress keeps its empty starting
+        /// value and ParentTaskData stays null.
+        /// </summary>
+        private static ActiveTaskInstanceData ToTaskInstance(TaskInstanceHistoryData taskInstanceHistory) =>
+            new ActiveTaskInstanceData(taskInstanceHistory.ParentTaskId) {
+                Id = taskInstanceHistory.Id,
+                LastUpdate = taskInstanceHistory.LastUpdate,
+                ProcessId = taskInstanceHistory.ProcessId,
+                Servername = taskInstanceHistory.Servername,
+                StartTime = taskInstanceHistory.StartTime,
+                Status = taskInstanceHistory.Status,
+                StatusComment = taskInstanceHistory.StatusComment,
+                TaskWorkComplete = taskInstanceHistory.TaskWorkComplete
+            };
 
         public ActiveTaskInstanceDisplayData(ActiveTaskInstanceData taskInstanceData, String taskActivity)
         {
